The QuickGrids data access contract only takes one item at a time when adding grids to a quick grid, deleting rows from a grid, or merging elements. Anyone with several to process must write their own loop. For row deletion that is easy to get wrong, because removing one row may change the numbers of those after it. Callers should be able to add several grids and get the new IDs back in order, delete several rows using the numbers they had beforehand, and merge several elements, each in one call. Existing implementations must keep compiling untouched.

The contract in IQuickGridsDal is written around single items. AddQuickGridGrid takes one QuickGridGrid and returns one ElvabexID, DeleteRowFromQuickGridGrid takes one row number, and MergeQuickGridElement takes one QuickGridElement. Each is reasonable alone, but a quick grid can have several grids, a grid has several rows, and an editing screen probably saves more than one element at once. Today every such caller has to write the loop itself.

For adding grids and merging elements the loop is only repetition. For deleting rows it is a trap. The parameter is documented as the number of the row to be deleted, and nothing there says whether the remaining rows are renumbered afterwards. An implementation that closes the gap is quite plausible, and whether this one does still has to be checked. A caller looping in the natural ascending order would then quietly delete the wrong data.

Take a grid with rows 1 to 5 where the user picks rows 2 and 3. A plain ascending loop calls DeleteRowFromQuickGridGrid with 2 and then with 3. If the implementation closes gaps, the first call turns the old row 3 into row 2, so the second call removes what used to be row 4. The user loses row 4 and still sees row 3.

Going from the highest number down avoids this. With the same selection the calls are 3 and then 2, and removing row 3 cannot affect the number of row 2. If the implementation leaves gaps instead, the order makes no difference and the result is still right. That is what I like about it: the helper is correct under either behaviour, so I do not have to settle the question before offering it.

Duplicates need the same care. For an input of 3, 5, 3, a descending sort alone would call 5, 3, 3, and on a renumbering implementation the second 3 would take out the old row 4. Applying Distinct before the sort gives 5 and then 3, so each selected row goes exactly once. An empty selection produces no calls at all, which is the sensible outcome for nothing selected.

The obvious place for these operations would be the interface itself, as three more members. I decide against that because every class implementing IQuickGridsDal would stop compiling until it gained them, and so would any hand-written test double. Default interface members would get around this, but they need a newer language version and runtime than I can assume for this project.

Extension methods on IQuickGridsDal fit better. They work with any implementation because they use only members the interface already declares, and they belong in the same namespace, so code that already imports it for the interface gets them without another using. They also put the ordering rule for rows in one place. The cost is that they cannot be overridden: if an implementation later wants a true set-based statement, it can declare an instance method with the same name, but only callers holding the concrete type would reach it.

For adding grids I return a List of ElvabexID in the order the grids were supplied, so the first ID belongs to the first grid and so on. The single method already returns the new ID, and dropping those values in the batch form would push callers back to their own loop whenever they need them. A List also matches what the interface's own retrieval methods return when they retrieve several items. The merge form returns nothing, as its single counterpart does, and passes elements along in the order given.

The parameters are IEnumerable rather than List so that a caller can hand over an array, a list or a query result directly. The add and merge helpers go through the sequence once, and the row helper reads all the numbers before its first delete, since the sort has to consume them. That matters if the row numbers come from a lazy query, because no delete can then disturb the numbers still to be read.

What these helpers do not give is atomicity. Each item is a separate call on the data access layer, so if the third of five fails, the exception reaches the caller and the first two have already been carried out. IDal may offer some way of grouping work, but I would have to check that and would rather not invent it here. The honest course is to say so in the documentation, so that nobody takes a single call for a single transaction.

Since extension methods do not show up among the interface's members in the source, somebody reading the contract could miss them and write the loop again. I therefore want a remark on the interface and a cross-reference on each of the three single-item methods. The remark on row deletion should also state the ordering hazard, because that is where a person about to write the loop will be looking. The only other need is the System.Linq import for Distinct and OrderByDescending.

A test can use a small recording implementation of the interface. It should pin that rows 3, 5, 3 lead to calls 5 and 3 in that order with the same grid ID, that an empty sequence makes no calls, that adding three grids passes the parent ID each time and returns the three IDs in input order, and that merging keeps the order of the elements. A variant that really renumbers its rows would be worth having too, with rows 2 and 3 removed from five and the old rows 1, 4 and 5 expected to remain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.QuickGrids;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
 using Brametix.Global.Utilities.IDs;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines methods that are intended to be exposed by QuickGrids DataAccessLayer instances.
     /// </summary>
+    /// <remarks>
+    /// Operations on several grids, rows or elements at once are provided for every implementation
+    /// by <see cref="QuickGridsDalExtensions"/>.
+    /// </remarks>
     public interface IQuickGridsDal : IDal {
         /// <summary>
         /// Adds a new quickGrid.
@@ -21,6 +26,7 @@
         /// <param name="quickGridID">Contains the ElvabexID of the parent QuickGrid.</param>
         /// <param name="newGrid">Contains the data to insert into the database; maybe ELVABEX or REG style ElvabexID.</param>
         /// <returns>ElvabexID of newly inserted QuickGridGrid entity.</returns>
+        /// <seealso cref="QuickGridsDalExtensions.AddQuickGridGrids"/>
         ElvabexID AddQuickGridGrid(ElvabexID quickGridID, QuickGridGrid newGrid);
 
         /// <summary>
@@ -41,6 +47,10 @@
         /// </summary>
         /// <param name="gridID">Contains the ElvabexID of the grid to be modified.</param>
         /// <param name="row">Specifies what number row is to be deleted.</param>
+        /// <remarks>
+        /// Deleting a row may change the numbers of the rows after it. To delete several rows, use
+        /// <see cref="QuickGridsDalExtensions.DeleteRowsFromQuickGridGrid"/>.
+        /// </remarks>
         void DeleteRowFromQuickGridGrid( ElvabexID gridID, int row );
 
         /// <summary>
@@ -95,6 +105,7 @@
         /// Updates OR Adds a new QuickGridElement.
         /// </summary>
         /// <param name="element">The element to merge into the database.</param>
+        /// <seealso cref="QuickGridsDalExtensions.MergeQuickGridElements"/>
         void MergeQuickGridElement( QuickGridElement element );
 
         /// <summary>
@@ -116,4 +127,52 @@
         void UpdateQuickGridSubheading(QuickGridElement quickGridElement);
 
     }
+
+    /// <summary>
+    /// Provides operations on several items at once for any QuickGrids DataAccessLayer instance.
+    /// </summary>
+    /// <remarks>
+    /// Each item is handled by a separate call to the DataAccessLayer. If one call fails, the items
+    /// before it have already been processed and the items after it are not attempted.
+    /// </remarks>
+    public static class QuickGridsDalExtensions {
+        /// <summary>
+        /// Adds several new grids with the given quickGridID as the parent.
+        /// </summary>
+        /// <param name="dal">The DataAccessLayer instance to use.</param>
+        /// <param name="quickGridID">Contains the ElvabexID of the parent QuickGrid.</param>
+        /// <param name="newGrids">The grids to insert into the database.</param>
+        /// <returns>ElvabexIDs of the newly inserted grids, in the order the grids were given.</returns>
+        public static List<ElvabexID> AddQuickGridGrids(this IQuickGridsDal dal, ElvabexID quickGridID, IEnumerable<QuickGridGrid> newGrids) {
+            List<ElvabexID> newIDs = new List<ElvabexID>();
+            foreach (QuickGridGrid newGrid in newGrids) {
+                newIDs.Add(dal.AddQuickGridGrid(quickGridID, newGrid));
+            }
+            return newIDs;
+        }
+
+        /// <summary>
+        /// Deletes several rows from a QuickGrid grid.
+        /// </summary>
+        /// <param name="dal">The DataAccessLayer instance to use.</param>
+        /// <param name="gridID">Contains the ElvabexID of the grid to be modified.</param>
+        /// <param name="rows">The row numbers to delete, as they are before any row is deleted; repeated numbers count once.</param>
+        public static void DeleteRowsFromQuickGridGrid(this IQuickGridsDal dal, ElvabexID gridID, IEnumerable<int> rows) {
+            // Highest row first, so that a deletion cannot change the number of a row still to be deleted.
+            foreach (int row in rows.Distinct().OrderByDescending(number => number)) {
+                dal.DeleteRowFromQuickGridGrid(gridID, row);
+            }
+        }
+
+        /// <summary>
+        /// Updates OR Adds several QuickGridElements, in the order given.
+        /// </summary>
+        /// <param name="dal">The DataAccessLayer instance to use.</param>
+        /// <param name="elements">The elements to merge into the database.</param>
+        public static void MergeQuickGridElements(this IQuickGridsDal dal, IEnumerable<QuickGridElement> elements) {
+            foreach (QuickGridElement element in elements) {
+                dal.MergeQuickGridElement(element);
+            }
+        }
+    }
 }
